The pass/fail box on the VIP status bar keeps its red or green verdict when the user switches to another tip type or test profile after an analysis. The bar then shows the new setting beside a verdict reached under the old one, and nothing warns the operator. The box should go grey while the verdict belongs to other settings and name the earlier setting above PASS or FAIL. It should return to normal when the original settings are restored, or when a new analysis or recall completes. Leaving and re-entering the screen should not clear the warning.

The setup handler reacts to a change of TipType by calling UpdateTipType and to a change of TestProfile by calling UpdateTestProfile, and in both cases it stops there. The pass/fail box is not touched. Its backdrop and text are written when an analysis completes or a recall ends, and they stay as they are while the box next door already shows a different profile.

That makes the bar contradict itself. A verdict only means something together with the tip type and the profile it was judged against, and the operator reads those from neighbouring boxes. After a switch, the two halves of the statement belong to different moments, yet the box still has the strong colour of a fresh result.

Take a fiber analysed under a profile I will call A, with a failing result. The box is red and reads FAIL. The user now picks profile B. Under the present lines the profile box changes to B and the verdict box stays red with FAIL, as if B had been applied. Under the new lines the verdict box turns DimGray, still reads FAIL, and shows A in its header slot. Picking A again makes the header a single space and brings the red back.

For that I need to know which settings a verdict was reached under. Nothing in the lines I am working on suggests that the result object carries them, so the control has to remember them itself. I keep three fields: the result that was recorded, and the tip type name and test profile name in force at that time. The names are the same strings that the two neighbouring boxes take from VIPConstants, so comparing them compares exactly what the user sees.

A plain boolean that the setup handler sets to true would be shorter, but it gets the round trip wrong. Someone who looks at profile B and goes back to A has a perfectly valid verdict again, and a flag would leave it grey until the next analysis. Comparing the remembered names with the current ones handles this without extra state, and it also supplies the text for the header.

Hiding the box on a settings change is the other obvious route. I decide against it because the verdict is still a true statement about the earlier settings, and an operator may want to read it while choosing a profile. Grey says that it does not count for what is selected now, and the header says what it does count for.

The header slot already exists in this box and is filled with a single space, so I can use it without adding a slot or disturbing the arrangement. It has to be written on every refresh and not only in the outdated case, because otherwise the old setting name would linger above a fresh verdict. The comment at the place where the box is built says that only PASS or FAIL is shown, so it needs amending too.

Both settings can differ at once. The box is 82 wide, so I do not want to join two names in it. The profile is checked first and wins; the tip type is named only when the profile still matches. If tip type X is swapped for Y under an unchanged profile, the header reads X. If the profile moved as well, it reads the old profile. Either way the box is grey, and that is the part that matters most.

Recording happens in the analysis and recall handlers, before each of them refreshes the box. It is unconditional there, because an analysis might update the same result object in place, and then comparing references would miss it. The existing comment says that the bool in the analysis event is not used, and I leave it so. If that event can also arrive for a failed run that keeps the earlier result, the warning would be cleared too early; that still has to be checked.

Activation needs more care. The menu that owns this control creates it once and holds it in a readonly field, so the same instance probably goes through several activations and its remembered names survive between them. Recording afresh each time would wipe a legitimate warning whenever the user leaves the screen and returns. I therefore record on activation only if the measurement view holds a different result object from the remembered one, and I do it before the full refresh so that the first painting is already correct.

When no result has been recorded yet, the comparison must not call anything outdated, since the remembered names are still null and would differ from every real name. The helper returns null straight away in that case, and the box looks just as it would today. On a first activation without a result, both references are null, nothing is recorded, and the first analysis does the recording.

A few limits remain. The settings are read when the analysis completes, so a change made while one is running is credited to the verdict. Values edited inside a profile that keeps its name are not noticed. For recalls I assume that any settings loaded with the file are in place by the time the completed event fires; if they arrived later, a recalled verdict would turn grey at once, so that order deserves a check.

Calling UpdateInspectionResult from the two setup cases also means that the whole box is evaluated again, not just its colour. That seems harmless: it reads the current state from the views, as the other handlers already rely on. The tip type and profile boxes are still updated first, and the cases for AutoAnalyze and AutoFileName need no change, because neither of them alters what a verdict was measured against.

Tests should pin down the round trip first: analyse under A, switch to B, and expect DimGray, the unchanged verdict text and A in slot 0; switch back and expect the original colour and a single space. Further cases are a tip type change alone, both settings changed with the profile name winning, a second analysis under B clearing the warning, and a recall doing the same. One more should deactivate and reactivate with the same result and B selected, and expect the box to remain grey.

@@ -7,6 +7,8 @@
  * Each handler calls only the Update methods for the boxes it affects, and each of those writes
  * one slot of a box by index and invalidates it so it repaints. Apart from UpdateItemHeader, the
  * Update methods read view fields that are null until OnActivation has set them.
+ * The control also remembers the tip type and test profile in force when a verdict arrived, so
+ * that the pass/fail box can be greyed while other settings are selected.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,19 @@
         private StatusItem _inspectionResult;
 
         /// <summary>
+        /// The inspection result recorded last by RecordJudgedSettings; null until a result has
+        /// been recorded. It is kept across deactivation so that OnActivation can tell whether the
+        /// two names below still belong to the result on display.
+        /// </summary>
+        private object _judgedResult;
+        /// <summary>
+        /// Display names of the tip type and test profile that were selected when _judgedResult
+        /// was recorded.
+        /// </summary>
+        private string _judgedTipType;
+        private string _judgedTestProfile;
+
+        /// <summary>
         /// View references cached in OnActivation; they stay null until then and are reused by
         /// OnDeactivation to unsubscribe.
         /// </summary>
@@ -210,7 +225,8 @@
                 
             };
             // The header is a single space and UpdateItemHeader never touches this box, so it
-            // shows only the PASS or FAIL value.
+            // shows only the PASS or FAIL value, except while UpdateInspectionResult names an
+            // outdated setting in the header slot.
             _inspectionResult.AddItem(new StatusItemProperties("InspectionResultHeader") { Content = " ", ColorType = _fontColor });
             _inspectionResult.AddItem(new StatusItemProperties("InspectionResultValue") { Content = "-- --", ColorType = _fontColor });
 
@@ -261,7 +277,21 @@
                     resultColor = Color.Green;
                 }
                 
-                // Slot 1 is the value slot; the red or green colour fills the whole box behind it.
+                // A verdict reached under another tip type or test profile keeps its text, but it
+                // loses the signal colour and the header names the setting it belongs to.
+                string header = " ";
+                string outdatedSetting = GetOutdatedSetting();
+                if (outdatedSetting != null)
+                {
+                    header = outdatedSetting;
+                    resultColor = Color.DimGray;
+                }
+
+                // The header is written on every call, so the name of an outdated setting
+                // disappears again as soon as the verdict is current.
+                _inspectionResult.UpdateContent(0, header);
+                // Slot 1 is the value slot; the red, green or grey colour fills the whole box
+                // behind it.
                 _inspectionResult.UpdateContent(1, ResourceManager.Instance.GetString(result));
                 _inspectionResult.BackColor = resultColor;
                 _inspectionResult.UpdateFont(1, currentFont);
@@ -273,6 +303,37 @@
 
         }
         
+        /// <summary>
+        /// Remembers the current inspection result together with the tip type and test profile
+        /// selected now, which from here on count as the settings of that verdict.
+        /// </summary>
+        private void RecordJudgedSettings()
+        {
+            _judgedResult = _measurementView.InspectionResult;
+            _judgedTipType = VIPConstants.TipTypeName[_setupView.TipType];
+            _judgedTestProfile = VIPConstants.TestProfileName[_setupView.TestProfile];
+        }
+
+        /// <summary>
+        /// Returns the name of the setting the verdict was reached under if another one is selected
+        /// now, or null if the verdict is current. When both settings differ, the test profile is
+        /// the one returned.
+        /// </summary>
+        private string GetOutdatedSetting()
+        {
+            // Without a recorded result there is nothing to compare the selection with.
+            if (_judgedResult == null)
+                return null;
+
+            if (_judgedTestProfile != VIPConstants.TestProfileName[_setupView.TestProfile])
+                return _judgedTestProfile;
+
+            if (_judgedTipType != VIPConstants.TipTypeName[_setupView.TipType])
+                return _judgedTipType;
+
+            return null;
+        }
+
         /// <summary>
         /// To update item header.
         /// </summary>
@@ -342,6 +403,13 @@
             _measurementView = _vipView.Measurement;
             _setupView = _vipView.Setup;
             _fileView = _menuController.ServiceView.File;
+
+            // A result that arrived while this control was inactive is recorded with the present
+            // settings; a known result keeps its own, so an outdated verdict stays marked.
+            if (!ReferenceEquals(_judgedResult, _measurementView.InspectionResult))
+            {
+                RecordJudgedSettings();
+            }
             
             // Every box is refreshed before the handlers are attached, so the bar shows the
             // current state even if no event follows.
@@ -363,20 +431,23 @@
 
 
         /// <summary>
-        /// A completed recall can bring in a different inspection result, so the pass/fail box is
-        /// re-evaluated; the event arguments are ignored.
+        /// A completed recall can bring in a different inspection result, so its settings are
+        /// recorded and the pass/fail box is re-evaluated; the event arguments are ignored.
         /// </summary>
         private void FileViewRecallEndEvent(object sender, EventArgs e)
         {
+            RecordJudgedSettings();
             UpdateInspectionResult();
         }
 
         /// <summary>
         /// The bool carried by the event is not used; the box reads the current result from the
-        /// measurement view instead.
+        /// measurement view instead. The settings are recorded first, so that the new verdict
+        /// counts as current.
         /// </summary>
         private void MeasurementViewAnalyzeCompletedEvent(object sender, OneParamEventArg<bool> e)
         {
+            RecordJudgedSettings();
             UpdateInspectionResult();
         }
 
@@ -394,11 +465,15 @@
                 case "AutoFileName":
                     UpdateAutoFilenameStatus();
                     break;
+                // These two settings decide what a verdict was measured against, so the pass/fail
+                // box is re-evaluated as well.
                 case "TipType":
                     UpdateTipType();
+                    UpdateInspectionResult();
                     break;
                 case "TestProfile":
                     UpdateTestProfile();
+                    UpdateInspectionResult();
                     break;
             }
         }
